A message body of occupancy sensor settings assignments can hold a list of any length, but the only way to copy its contents is to clone the whole body. A caller who wants to send a long list in several smaller messages has to build every body and copy the items by hand. Let the body divide itself into bodies that each hold at most a chosen number of assignments, in the original order and sharing no items with the source. An empty body should yield none, and a limit below one should be rejected. Cloning and the serialized form must stay as they are.

The list behind OccupancySensorSettingsAssignments has no upper bound, and the type is the message body itself. The only operation that moves its items into another body is Clone, which always takes every item. With a long list, a caller therefore either sends one large message or writes the division code outside the class.

That outside code is easy to get slightly wrong. The caller has to create each body, work out where each part starts and ends, and remember to call Clone on each item with a cast, because Clone returns object. If the caller forgets that step, the source and the new bodies share items, and changing an item through one body changes what the other body sends. The class already takes care of this in Clone, so it is the right place for the division as well.

I add a public method, SplitIntoBatches, which takes the largest number of assignments one body may hold and returns a list of new bodies. It reads the item count once, then repeatedly takes the smaller of the limit and the number of remaining items. The next start position moves forward by the count that was actually taken, so the last step lands exactly on the total and the final body may be shorter than the others.

Take five assignments A, B, C, D and E and a limit of 2. Under the present lines, Clone gives one body with copies of all five, and nothing in the class gives a smaller part. Under the new lines, SplitIntoBatches(2) takes 2 items from position 0, 2 from position 2 and 1 from position 4. The result is three bodies holding copies of A and B, of C and D, and of E. With a limit of 5 or more, the same source gives a single body with the same contents that Clone gives.

Clone and the new method need the same basic step, which is to copy a run of items into a new body. I put that step into a private CopyRange with a start and a count, and Clone becomes the case that starts at 0 and covers the full count. This keeps the rule about cloning each item in one place. It also removes the lambda parameter in Clone that has the same name as its type, which is awkward to read.

For callers, Clone still creates a MultipleOccupancySensorSettingsAssignmentDefinition through the parameterless constructor and appends item clones in their original order. With the five assignments above it returns the same five copies before and after. For an empty list, GetRange(0, 0) returns an empty list, so the clone is an empty body, as it is today. The extra cost is one temporary list of references for each copied range, which is small next to cloning the items.

An empty source deserves a deliberate choice. The loop does not run when the total is 0, so the method returns an empty list and not a list with one empty body. I prefer that because a caller who loops over the result then sends nothing, while a single empty body would turn into a message without assignments. A caller who does want to send an empty body can still send the source itself, so nothing is lost. The method's documentation states this outcome.

The limit needs a check before the loop. With 0, Math.Min would return 0 on every pass, the start position would never move, and a non-empty source would keep the loop adding empty bodies for ever. A negative limit would reach GetRange as a negative count and fail there with a message about the wrong argument. I throw ArgumentOutOfRangeException for anything below 1, and I do so before looking at the list, so that an empty source rejects a bad limit too. This exception and Math are the reason the file now needs the System namespace.

I also consider returning a lazy sequence with yield. It would hold fewer copies at once, but the argument check would only run when the caller starts to enumerate, and a change to the source list halfway through would leak into the later bodies. Building the full list up front gives the caller a snapshot taken at the time of the call. The price is that copies of all items exist together, which is the same number of item copies that Clone makes.

Another option is to share the items between the source and the new bodies and so avoid cloning. That is cheaper, but it would make this method behave differently from Clone in the same class. Somebody who adjusts an assignment in one body before sending it would silently alter the source. I stay with copies so that both operations give the same guarantee.

The serialized form needs no change. The new members are methods, and neither XmlSerializer nor the data contract serializers write methods out, while the XmlArray attributes and the property they sit on stay as they are. What does need care is the meaning on the receiving side. Whether a second message adds to the first one or replaces it depends on the receiver, and that still has to be checked by whoever starts sending several bodies. For that reason nothing splits automatically, and the class only offers the operation.

Tests should pin down the uneven case of five items with a limit of 2, including the order across the three bodies, and an exact multiple such as four items with a limit of 2, which must give two bodies and no empty third one. They should also cover a limit above the count, an empty source, and limits of 0 and -1 that raise the exception. One test should check that no item in any resulting body is the same reference as an item in the source and that the source list keeps its items. A test of Clone with several items and with none protects the code that now goes through CopyRange.

@@ -4,8 +4,11 @@
  * per item. The list is kept in the base's property store under a single allowed key. A new empty
  * list is assigned on construction and after each base Initialize, so the list the Count check and
  * Clone use has been created. An empty list makes the Specified flag false, hiding the array from
- * XML and JSON and leaving HasData to the base.
+ * XML and JSON and leaving HasData to the base. Clone copies the whole list into one new body, and
+ * SplitIntoBatches spreads it over several new bodies of limited size. Both keep the order of the
+ * items and clone each one, so no item is shared with the source.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -33,6 +36,11 @@
             this.CreateCollections();
         }
 
+        /// <summary>
+        /// The assignments carried by this body, in the order in which they are serialized. The
+        /// length is not limited here; use <see cref="SplitIntoBatches"/> to spread a long list
+        /// over several bodies.
+        /// </summary>
         [XmlArray]
         [XmlArrayItem(ElementName = "OccupancySensorSettingsAssignment")]
         public List<OccupancySensorSettingsAssignmentDefinition> OccupancySensorSettingsAssignments
@@ -77,11 +85,44 @@
 
         public override object Clone()
         {
-            // The new instance starts with an empty list; each item is cloned and appended in
-            // order, so the copy holds no item shared with the source.
-            var result = new MultipleOccupancySensorSettingsAssignmentDefinition();
-            this.OccupancySensorSettingsAssignments.ForEach(OccupancySensorSettingsAssignmentDefinition => result.OccupancySensorSettingsAssignments
-                    .Add((OccupancySensorSettingsAssignmentDefinition)OccupancySensorSettingsAssignmentDefinition.Clone()));
+            return this.CopyRange(0, this.OccupancySensorSettingsAssignments.Count);
+        }
+
+        /// <summary>
+        /// Spreads the assignments over new bodies that can be sent one after the other. The order
+        /// is kept across the bodies, and this instance is left unchanged.
+        /// </summary>
+        /// <param name="maximumAssignments">
+        /// The largest number of assignments one body may hold; at least 1.
+        /// </param>
+        /// <returns>
+        /// The new bodies. Only the last one can hold fewer assignments than the maximum. The list
+        /// is empty when this instance has no assignments.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maximumAssignments"/> is less than 1.
+        /// </exception>
+        public List<MultipleOccupancySensorSettingsAssignmentDefinition> SplitIntoBatches(int maximumAssignments)
+        {
+            // A maximum of zero would never advance the loop below.
+            if (maximumAssignments < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maximumAssignments),
+                    maximumAssignments,
+                    "A batch must be allowed to hold at least one assignment.");
+            }
+
+            var result = new List<MultipleOccupancySensorSettingsAssignmentDefinition>();
+            var total = this.OccupancySensorSettingsAssignments.Count;
+            var start = 0;
+            while (start < total)
+            {
+                var count = Math.Min(maximumAssignments, total - start);
+                result.Add(this.CopyRange(start, count));
+                start += count;
+            }
+
             return result;
         }
 
@@ -97,6 +138,22 @@
             this.CreateCollections();
         }
 
+        /// <summary>
+        /// Creates a new body from <paramref name="count"/> assignments, beginning at index
+        /// <paramref name="start"/>.
+        /// </summary>
+        private MultipleOccupancySensorSettingsAssignmentDefinition CopyRange(int start, int count)
+        {
+            // The new instance starts with an empty list; each item is cloned and appended in
+            // order, so the copy holds no item shared with the source.
+            var result = new MultipleOccupancySensorSettingsAssignmentDefinition();
+            this.OccupancySensorSettingsAssignments
+                .GetRange(start, count)
+                .ForEach(assignment => result.OccupancySensorSettingsAssignments
+                    .Add((OccupancySensorSettingsAssignmentDefinition)assignment.Clone()));
+            return result;
+        }
+
         private void CreateCollections()
         {
             this.OccupancySensorSettingsAssignments = new List<OccupancySensorSettingsAssignmentDefinition>();
